When the battery analyser history fails to load, the user gets an alert with the cause and an "Ok" button, and the page then stays empty. The page offers no way to repeat the load from there, although a dropped connection is often back within seconds.

The failure message should let the user choose between "Retry" and "Cancel", and should come back if the new attempt fails too. Its title and text stay the same. Cancelling leaves the list as it is. A message that the server itself returns keeps its plain alert, because the request did get an answer.

GetHistoryData is the only step here that fills HistoryList, and the constructor starts it once. If anything inside it throws, the catch block shows an alert that joins "Unable to load history. " with t.Message, and the method ends. The user presses "Ok" and is left with a list that was never set. The model does nothing further on its own, so one short network failure costs the user the whole page.

The cause is that the failure is handled as the end of the work, although it is the one outcome where a second attempt makes sense. What is missing is an answer from the user and a path back to the request. The alert cannot provide either: it has a single button, and the code does not wait for it. UserDialogs also has ConfirmAsync, which takes the same message and title plus two button texts, and returns a bool that can be awaited.

I split the work in two. The existing body becomes a private method, LoadHistory, that makes one attempt and returns null when the server answered, or the failure text when an exception was caught. GetHistoryData keeps its name and its async void signature and becomes a loop: it asks the user while there is a failure text, and loads again on "Retry". This matters for the constructor, which calls it without awaiting, and for the history page, which builds the model with itself and the job card and sets it as its BindingContext. Neither has to change.

I considered asking the question directly inside the catch block and calling GetHistoryData again from there. That would be shorter, but the catch block sits inside the loading overlay. Awaiting an answer there would keep the overlay open under the question for as long as the user thinks, and each retry would open another one inside it. With the split, the return leaves the using block first, so the overlay is already disposed when the question appears. A command for the view to bind to would be another route, but it needs a control on the page before anyone benefits, while the prompt works with the page as it stands.

Take a load that throws with the message "timeout". Under the present lines the user sees "Unable to load history. timeout" with "Ok", and that is the end. Under the new lines the same text appears under the same "Alert!" title with "Retry" and "Cancel". If the user picks "Retry" and the second attempt succeeds, LoadHistory returns null, the loop ends and the list is filled. If the second attempt throws as well, the question comes back with the text of the new exception.

Now take a response whose message is "Invalid session". Today it goes to a plain alert with "Ok", and it still does. LoadHistory then returns null, so no retry is offered. I keep these cases apart on purpose: the server has received the request and rejected it, and repeating the same request would most likely bring the same answer. An exception says nothing of the kind, so that is where the choice belongs.

A few edges need care. The failure text can never be null, because it always starts with the fixed sentence, so null is a safe sign for an answered request even if t.Message were empty. The loop has no upper limit, but every round needs a press of "Retry", so it cannot run by itself. ConfirmAsync sits outside any try block, which is no weaker than today, since the alert in the catch block is not protected either. The comments on the constructor and on GetHistoryData also need new wording, because the list may now arrive only after a retry, and a failure no longer ends in a simple alert.

Tests should use a service that throws on demand and a dialog substitute that records its calls; ApiServices is created in the constructor, so that probably needs a seam first. They should pin down four things: one failure followed by "Retry" and a success fills HistoryList; "Cancel" leads to no further request and leaves HistoryList as it was; two failures in a row bring two questions; and a rejected response brings one alert and no question. It is also worth checking that the loading overlay is disposed before ConfirmAsync is called.

@@ -1,6 +1,7 @@
 /*
  * Loads the battery analyser history for the current session from the server when the page model
  * is built and shows it as a list; choosing an entry opens its detail page with the job card.
+ * When the load fails, the user can try again without leaving the page.
  */
 using BeldaRen.Model.ServerModels;
 using BeldaRen.Services;
@@ -26,7 +27,8 @@
             jobcard = jobCardSession;
             apiServices = new ApiServices();
             // GetHistoryData is async void, so the constructor returns before the data arrives;
-            // HistoryList is filled later and the view updates through the property change.
+            // HistoryList is filled later, possibly only after the user has retried a failed
+            // load, and the view updates through the property change.
             GetHistoryData();
         }
         
@@ -67,10 +69,32 @@
         }
 
         /// <summary>
-        /// async void: any failure is caught and shown to the user in an alert, and the
-        /// list stays unset.
+        /// async void: loads the history and, when an attempt fails, shows the cause and lets
+        /// the user retry or cancel. After a cancel the list keeps its previous value, which
+        /// is null on first load.
         /// </summary>
         public async void GetHistoryData()
+        {
+            string failure = await LoadHistory();
+            while (failure != null)
+            {
+                // The loading overlay of the failed attempt is closed by now, so it does not
+                // stay open while the user decides.
+                bool retry = await UserDialogs.Instance.ConfirmAsync(failure, "Alert!", "Retry", "Cancel");
+                if (!retry)
+                {
+                    return;
+                }
+                failure = await LoadHistory();
+            }
+        }
+
+        /// <summary>
+        /// Makes one attempt to load the history. Returns null when the server has answered,
+        /// whatever the answer was, and the text to show to the user when the attempt failed
+        /// with an exception.
+        /// </summary>
+        private async Task<string> LoadHistory()
         {
             // The loading overlay wraps the try block, so it closes on success and on failure
             // alike.
@@ -97,15 +121,17 @@
                     }
                     else
                     {
+                        // The server has answered, so no retry is offered here.
                         UserDialogs.Instance.Alert(response.message, "Alert!", "Ok");
                     }
                 }
                 catch (Exception t)
                 {
                     // The exception text is appended to the fixed message, so the user sees the
-                    // cause of the failure.
-                    UserDialogs.Instance.Alert("Unable to load history. " + t.Message, "Alert!", "Ok");
+                    // cause of the failure when asked whether to retry.
+                    return "Unable to load history. " + t.Message;
                 }
+                return null;
             }
         }
     }
